The search box on the shared objects report only looks at the path, and only with exact upper and lower case. Someone auditing shares usually wants to know what a given person has shared, or what has been shared with a given recipient, and today neither question can be asked there.

A search should find an entry when its path, its creator or any of its recipients contains the text, ignoring case. This should hold for folder shares, public links and file requests alike. A matching entry still lists all its recipients, and an empty search still shows everything.

The report joins three sources into one list, and each source has its own copy of the same filter. When the search text is not empty, the item goes into NewSL only if PathLocation.Contains(searchwords) is true; otherwise it is skipped. Path is the only field consulted, and String.Contains compares ordinally, so a difference in case is enough to lose a match.

That is a poor fit for a page about who shares what with whom. The creator is already at hand as text: for folder shares, the lines just before the filter put either a resolved name or the owner's GUID string into Memo. The recipient is the other half of the question, yet at filter time nobody has looked it up.

The recipients appear only during binding. OnPubItemBound finds the nested UserRepeater, picks a branch for public link, file request or ordinary share, builds a list of PeerShareACL, and assigns it straight to the repeater. By then the outer list has already been filtered. So the cause is one of order: the knowledge the search needs is locked inside an event handler that runs after the search has been decided.

I therefore separate building the recipient list from binding it. BuildRecipientRows takes a PeerShare and returns the list, with the three branches in the same order and with the same content, each ending in a return where it now sets a data source. OnPubItemBound shrinks to finding the repeater, asking for the rows and binding them. The filter can then ask the same method, so what is searched is exactly the recipient text that gets bound to the row.

The alternative is a lighter lookup just for searching, reading only the addresses of each source. I decide against it because the file-request branch turns stored values into the recipient text that is shown, and a second version of those rules would drift from the first. A user who sees a recipient in the report and types it into the box must get that entry back, and sharing the code is the simplest way to guarantee it.

The decision itself goes into one method, MatchesSearch, called from all three loops. It returns true for an empty search, then tries the path, then Memo, and only then the recipients. The order matters for cost. A path or creator hit is answered from strings already in memory, and only the remaining items need their recipient rows built. In the worst case that means building rows for every item, which an unfiltered load already does while binding.

An entry found only through a recipient has its rows built twice, once to decide and once to bind. I could keep the rows from the first build in a dictionary keyed by PeerShare, but that depends on how PeerShare defines equality, and file-request entries are assembled in the page and probably have few distinguishing ids. The extra work is limited to entries that are actually displayed for that reason, so I accept it and avoid state that would have to be cleared between loads.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains is ordinal, so every path that matches today still matches; the new rule only widens the result. A culture-sensitive comparison would not give that assurance, since it can treat combining characters differently. The small helper ContainsText also treats a missing or empty field as no match, which suits Memo and the recipient text, because neither is guaranteed to me to be filled for every source.

Take a folder share at "/Projects/Budget" and the search text "budget". Under the present lines Contains returns false because of the capital B, so the item never reaches NewSL. Under the new lines IndexOf returns 10, which is not negative, and the item is kept without any recipient lookup.

Now take a public link at "/Docs/plan.txt" and the text "everyone", assuming LocEvrOne holds "Everyone" and the creator does not contain the word. Today the path test fails and the link is left out. With the change the path and creator tests also fail, but the single row built for the link has UserEmail set to that label, IndexOf gives 0, and the link is kept. The same text also finds any folder whose path contains it, which is what a single search box should do.

I leave the permission label out of the match on purpose. A search for "public" would otherwise probably drag in every public link alongside the folders with that word in their path, and a path search that works well today would become noisy. Path, creator and recipient answer the audit questions without that side effect.

Some details need care. The public-link rows depend on m_maxPubLnkExpDys, so that field has to be set before the link loop calls the filter; its comment says it is read in LoadPubFolders, and I still have to confirm that it comes first. For ordinary shares GetSharedObjectAcls may return null, and the handler then leaves the nested repeater unbound. BuildRecipientRows passes the null on, OnPubItemBound returns early as before, and MatchesSearch treats it as no recipient match. The loops also keep adding public links and file requests to PeerShareList before filtering, so totals do not change.

A few comments name OnPubItemBound as the place where the file-request branch lives, where a limit of 0 is interpreted, or where the setting key is built. Those become false once the branches move, so they must point to BuildRecipientRows. The overview at the top should also say which fields the search covers, because "filters it by the search text" no longer tells a maintainer enough.

Existing tests request the page and click exportcsv with only a token, so they presumably run with an empty search box; MatchesSearch returns true at once there and both keep the full list. New tests should pin down a path match with different case, a match on the creator alone, and a recipient-only match for each of the three kinds of entry. One more should check that an entry with two recipients, found through one of them, still lists both, and another that a text found in none of the three fields yields an empty report.

@@ -2,9 +2,10 @@
  * Builds a report of the shared objects in the session's domain and lets users with permission
  * revoke entries or download the list as CSV. Every request checks the session, sets the delete
  * permission and reruns LoadPubFolders. LoadPubFolders merges folder shares, public links and
- * file-request tickets into one list, filters it by the search text and binds it to PubsRepeater.
- * OnPubItemBound then fills each row's nested UserRepeater with recipient rows whose labels come
- * from the Localize controls. The click handlers run after Page_Load, so they rely on m_CanDelete
+ * file-request tickets into one list, keeps the items whose path, creator or recipients contain
+ * the search text and binds them to PubsRepeater. OnPubItemBound then fills each row's nested
+ * UserRepeater with the rows from BuildRecipientRows, whose labels come from the Localize
+ * controls. The click handlers run after Page_Load, so they rely on m_CanDelete
  * and on the data source that load just bound, and they tell entry kinds apart by comparing posted
  * text with those same localized labels.
  */
@@ -98,8 +99,8 @@
         }
         /// <summary>
         /// Tenant-wide maximum public link age in days, read from the LinkExpireDays group policy
-        /// in LoadPubFolders. It is 0 when the setting is missing or unparsable, and OnPubItemBound
-        /// treats 0 as no limit.
+        /// in LoadPubFolders. It is 0 when the setting is missing or unparsable, and
+        /// BuildRecipientRows treats 0 as no limit.
         /// </summary>
         private int m_maxPubLnkExpDys = 0;
 
@@ -199,18 +200,13 @@
                 else
                     pshare.Memo = pshare.OwnerUid.ToString();
 
-                // The search is a case-sensitive substring match on PathLocation. Items that do
-                // not match still count toward the total in PeerShareList.
-                if (string.IsNullOrEmpty(searchwords) == false)
-                {
-                    if (pshare.PathLocation.Contains(searchwords))
-                    {
-                        NewSL.Add(pshare);
-                    }
-                    continue;
-                }
-
-                NewSL.Add( pshare );
+                // The search covers path, creator and recipients, so Memo has to be set before
+                // this test. Items that do not match still count toward the total in
+                // PeerShareList.
+                if (MatchesSearch(pshare, searchwords))
+                {
+                    NewSL.Add( pshare );
+                }
             }
 
             // Now, let's add public url and the folder request item
@@ -243,15 +239,10 @@
                         // every public link.
                         PeerShareList.Add(pshare);
 
-                        if (string.IsNullOrEmpty(searchwords) == false)
-                        {
-                            if (pshare.PathLocation.Contains(searchwords))
-                            {
-                                NewSL.Add(pshare);
-                            }
-                            continue;
-                        }
-                        NewSL.Add(pshare);
+                        if (MatchesSearch(pshare, searchwords))
+                        {
+                            NewSL.Add(pshare);
+                        }
                     }
                 }
             }
@@ -280,7 +271,7 @@
                         {
                             // A ticket has no share object of its own, so a PeerShare is built to
                             // carry it through the same repeater. IsFileRequest routes it to the
-                            // file-request branch of OnPubItemBound.
+                            // file-request branch of BuildRecipientRows.
                             PeerShare Create_Fake_Pshare = new PeerShare();
                             Create_Fake_Pshare.IsFileRequest = true;
 
@@ -308,15 +299,10 @@
                             CheckDuplicate.Add(checkDupstring, "");
                             PeerShareList.Add(Create_Fake_Pshare);
 
-                            if (string.IsNullOrEmpty(searchwords) == false)
+                            if (MatchesSearch(Create_Fake_Pshare, searchwords))
                             {
-                                if (Create_Fake_Pshare.PathLocation.Contains(searchwords))
-                                {
-                                    NewSL.Add(Create_Fake_Pshare);
-                                }
-                                continue;
+                                NewSL.Add(Create_Fake_Pshare);
                             }
-                            NewSL.Add(Create_Fake_Pshare);
                         }
                     }
                 }
@@ -410,9 +396,49 @@
         }
 
         /// <summary>
-        /// Fills each share row's nested UserRepeater with recipient rows. One of three branches
-        /// runs, depending on whether the share is a public link, a file-request ticket or an
-        /// ordinary folder share.
+        /// Decides whether an item belongs in the filtered list. An empty search keeps every item.
+        /// Otherwise the path, the creator or at least one recipient must contain the search text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesSearch(PeerShare pshare, string searchwords)
+        {
+            if (string.IsNullOrEmpty(searchwords))
+                return true;
+
+            // Path and creator are already in memory, so they are tried before the recipients,
+            // which have to be looked up.
+            if (ContainsText(pshare.PathLocation, searchwords))
+                return true;
+            if (ContainsText(pshare.Memo, searchwords))
+                return true;
+
+            // The same rows that OnPubItemBound binds are searched, so a recipient can be found by
+            // the text the report has for it, including the localized everyone text.
+            List<PeerShareACL> rows = BuildRecipientRows(pshare);
+            if (rows == null)
+                return false;
+
+            foreach (PeerShareACL row in rows)
+            {
+                if (ContainsText(row.UserEmail, searchwords))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal substring test that ignores case. A missing or empty text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string searchwords)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text.IndexOf(searchwords, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills each share row's nested UserRepeater with all recipient rows of the share, also
+        /// when the search matched only one of them.
         /// </summary>
         protected void OnPubItemBound( object sender, RepeaterItemEventArgs e )
         {
@@ -420,6 +446,23 @@
             PeerShare pshare = (PeerShare)item.DataItem;
 
             Repeater userRepeater = item.FindControl( "UserRepeater" ) as Repeater;
+            List<PeerShareACL> rows = BuildRecipientRows(pshare);
+            // Without a list the nested repeater is left unbound.
+            if (rows == null)
+                return;
+
+            userRepeater.DataSource = rows;
+            userRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the recipient rows of one share, for the search as well as for binding. One of
+        /// three branches runs, depending on whether the share is a public link, a file-request
+        /// ticket or an ordinary folder share. The result is null when an ordinary share has no
+        /// ACL list.
+        /// </summary>
+        private List<PeerShareACL> BuildRecipientRows(PeerShare pshare)
+        {
             if ( pshare.IsPublicUrl )
             {
                 // A public link gets one synthetic recipient row: everyone, labelled as a public
@@ -487,8 +530,7 @@
                     }
                 }
                 shareListAcls.Add(nacl);
-                userRepeater.DataSource = shareListAcls;
-                userRepeater.DataBind();
+                return shareListAcls;
             }            
             else if (pshare.IsFileRequest)
             {
@@ -586,16 +628,15 @@
                         shareListAcls.Add(nacl);          
                     }
                 }
-                userRepeater.DataSource = shareListAcls;
-                userRepeater.DataBind();            
+                return shareListAcls;
             }
             else
             {
-                // Ordinary shares use their own ACL list. If that list is null, the nested
-                // repeater is left unbound.
+                // Ordinary shares use their own ACL list. If that list is null, the null is passed
+                // on: the search finds no recipient, and OnPubItemBound binds nothing.
                 List<PeerShareACL> aclList = GladPeerShare.GetSharedObjectAcls(pshare.ShareUid);
                 if (aclList == null)
-                    return;
+                    return null;
 
                 foreach (PeerShareACL aclEnt in aclList)
                 {
@@ -621,8 +662,7 @@
                     }
                 }
 
-                userRepeater.DataSource = aclList;
-                userRepeater.DataBind();
+                return aclList;
             }
         }
 
@@ -726,7 +766,7 @@
                         //reqfile_N where N is the object value hashcode
                         String token = "reqfile_" + ShareLoc.Value.GetHashCode();
                         // Removes the owner's matching per-path entry. The key is rebuilt from
-                        // ShareLoc the same way OnPubItemBound builds it.
+                        // ShareLoc the same way BuildRecipientRows builds it.
                         ClusterSettings.DeleteUserSetting(new Guid(OwnerId.Value), FileRequestName.Value, token, "");
 
                         AddOperationAudit(AuditAction.AUDIT_DELETE_REQUEST_FILE, ShareLoc.Value +";"+OwnerId.Value+";"+ShareAclEmail.Value);
